The CF section converters are hard to check against the CussacF… builders they call. Four of them repeat the same five leading parameter reads, and every value sits in a local called width, width2, height3 and so on, which says nothing about the key it came from. In two places the numbering even runs against the argument order. Since all arguments are plain numbers passed by position, a slip would go unnoticed. Make the key-to-argument mapping readable at each call and keep the common reads in one place. The sections produced must not change.

The CF converters exist to do one thing: take values stored under named keys and hand them to a builder in the right positions. That mapping is the whole content of each method, yet it is the part that is hardest to read. Each value passes through a local such as width3 or height2, and to learn what goes into the fourth slot of CussacF2Cpo I have to find width3, go back up to its declaration and see that it holds AXIS_D.

The numbering makes this worse because it does not follow a rule. In ConvertCF2Cpo, height3 holds CII_B3 and height4 holds CII_B2, so the call has to pass height4 before height3, and a comment is needed to say this is intended. In ConvertCFCp, height3 holds CII_B2 instead, so the same name stands for a different key one method later. In ConvertCFU, width is TS_B1 and width2 is CII_H, the reverse of the other four, and the call swaps them back.

The second problem is repetition. ConvertCF2Cpo, ConvertCFCp, ConvertCF2Co and ConvertCFC all open with the same five reads, CII_H, TS_B1, CII_T, AXIS_D and CII_H2, and pass those five first and in that order. That is one fact about this family of sections written out four times. If one of these keys ever has to change, four copies must move together, and the compiler offers no help: the dimensions are plain numbers, so a swapped pair still compiles and quietly builds a wrong shape.

So I want two things at once: the five shared dimensions read in a single place, and names that say which key a value comes from. I put the five into a small private nested type, CussacLeadDimensions, whose constructor reads them from the parameter object, and I name its properties after the keys: CiiH, TsB1, CiiT, AxisD and CiiH2. The remaining values stay as locals in their converters, named the same way: ciiB, ciiB2, ciiB3 and ciiD.

I name after keys rather than after geometry on purpose. Terms like web or lip would read nicely, but they would be my interpretation of what each key means for each shape, and a wrong guess there would be as misleading as width3 is now. The key name is a fact that stands right beside the read. It also lets a reviewer compare a call with the builder's parameter list without a detour through the declarations.

Renaming the locals alone would be the smaller step, and it would cure the readability half. It would still leave twenty reads where five are enough, and the next CF variant would start by copying them again. Going the other way, a single helper that also calls the factory does not fit, because the four converters end in four different builders with different tails: three extra dimensions, two plus a flag, one, or only a flag. Sharing the reads and leaving each call explicit is where the common part really stops.

I choose a sealed class over a struct because a struct can always be created with its default value, and that would be five zeros that look like valid dimensions. With the class, the only way to obtain an instance is through the constructor that reads the parameters, and the setters are private. The cost is one short-lived object per converted section, which does not matter next to building the section itself. The properties are typed double, which is what GetParamDouble probably returns going by its name; a build confirms that at once.

ConvertCFU stays outside the shared type. It uses CII_H, TS_B1 and CII_T, but its fourth value comes from CII_D, and it never reads AXIS_D or CII_H2. If it went through the shared type it would ask for two keys that a CFU parameter set probably does not carry, and whatever the accessor does for an absent key would then happen where it does not happen today. I could make the fourth key a constructor argument, but then the type would no longer describe one fixed group and would need an optional fifth value too. Four well-named locals are simpler, and the summary should say why this converter stands apart.

I also keep the order in which the keys are read. The shared constructor reads the five in the order the four converters use now, and the tail reads keep their order, including CII_B3 before CII_B2 in ConvertCF2Cpo, CII_B2 before CII_B in ConvertCFCp and TS_B1 before CII_H in ConvertCFU. Sorting them would look tidier, but if the accessor complains about an absent key, the first one it complains about could then differ. With names that carry the key, the read order no longer confuses anyone, so there is no reason to touch it.

A worked case for ConvertCF2Cpo: take CII_H 200, TS_B1 50, CII_T 2, AXIS_D 15, CII_H2 40, CII_B 30, CII_B2 10 and CII_B3 12. Today width is 200, width2 50, height 2, width3 15, width4 40, height2 30, height3 12 and height4 10, and the call passes 200, 50, 2, 15, 40, 30, 10, 12. With the new form the five lead properties give 200, 50, 2, 15, 40, and ciiB, ciiB2 and ciiB3 follow as 30, 10, 12. It is the same list, but now the B values visibly run in sequence.

For ConvertCFU, take TS_B1 50, CII_H 200, CII_T 2 and CII_D 20. Today width is 50 and width2 is 200, the call names width2 first, and the builder receives 200, 50, 2, 20 before the flag. In the new form ciiH, tsB1, ciiT and ciiD deliver the same 200, 50, 2, 20. The swap disappears from the text because it only ever existed in the names.

Nothing outside notices. The converters keep their names, parameters and return type, and the dispatching code still calls ConvertCFC and ConvertCFU with the factory, the parameter object and the material. The inversion flag is still read from CROSSSECTION_INVERT_YZ in the three converters that use it, and the material and GetSchemeType(openObj1) still close every call.

Two comments have to move with the code. The remark about height4 preceding height3 describes names that no longer exist, so it goes, and the calls now say it themselves. The ConvertCFU summary talks about width and width2 being passed swapped, so it needs rewriting around CII_D. The header comment gains a sentence on where the shared dimensions come from, since someone reading a CF converter will look for the missing reads.

A test should pin the positions, as that is the only thing that can go wrong here. For each of the five CF shapes I would fill the parameter object with values that are all different, convert it, and compare the outcome with a direct call to the matching builder using literal numbers in the expected order. Distinct values matter: with CII_B2 equal to CII_B3, a swap would pass unseen. For the three shapes with a flag I would run both states, and for CFU I would leave AXIS_D and CII_H2 out of the parameter set, so that nobody later folds it into the shared type without noticing.

@@ -6,7 +6,8 @@
  * result. Some converters then set a CrossSectionType or a fabrication type, while the box and CF
  * converters return the factory result as it comes. The converters keep no state of their own, so
  * their call order does not matter, but each call's argument order must match the factory
- * signature.
+ * signature. Four of the CF converters start from the same five dimensions and read them through
+ * CussacLeadDimensions, whose properties are named after the parameter keys.
  */
 using CI.StructModel.Libraries.CrossSection;
 using CI.StructModel.Libraries.Material;
@@ -184,17 +185,12 @@
 		/// </summary>
 		private static ICrossSection ConvertCF2Cpo(CssFactory myCssFactory, CrossSectionParameter openObj1, IMaterial material)
 		{
-			var width = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H.Value);
-			var width2 = openObj1.GetParamDouble(ParamString.STEELSHAPE_TS_B1.Value);
-			var height = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_T.Value);
-			var width3 = openObj1.GetParamDouble(ParamString.STEELSHAPE_AXIS_D.Value);
-			var width4 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H2.Value);
-			var height2 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B.Value);
-			var height3 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B3.Value);
-			var height4 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B2.Value);
-
-			// height4, which holds CII_B2, is passed before height3, which holds CII_B3.
-			return myCssFactory.CussacF2Cpo(width, width2, height, width3, width4, height2, height4, height3, material, GetSchemeType(openObj1));
+			var lead = new CussacLeadDimensions(openObj1);
+			var ciiB = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B.Value);
+			var ciiB3 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B3.Value);
+			var ciiB2 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B2.Value);
+
+			return myCssFactory.CussacF2Cpo(lead.CiiH, lead.TsB1, lead.CiiT, lead.AxisD, lead.CiiH2, ciiB, ciiB2, ciiB3, material, GetSchemeType(openObj1));
 		}
 
 		/// <summary>
@@ -203,16 +199,12 @@
 		/// </summary>
 		private static ICrossSection ConvertCFCp(CssFactory myCssFactory, CrossSectionParameter openObj1, IMaterial material)
 		{
-			var width = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H.Value);
-			var width2 = openObj1.GetParamDouble(ParamString.STEELSHAPE_TS_B1.Value);
-			var height = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_T.Value);
-			var width3 = openObj1.GetParamDouble(ParamString.STEELSHAPE_AXIS_D.Value);
-			var width4 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H2.Value);
-			var height3 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B2.Value);
-			var height2 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B.Value);
-			var isInvertedYZ = openObj1.GetParamBool(ParamString.CROSSSECTION_INVERT_YZ.Value);
-
-			return myCssFactory.CussacFCpo(width, width2, height, width3, width4, height2, height3, isInvertedYZ, material, GetSchemeType(openObj1));
+			var lead = new CussacLeadDimensions(openObj1);
+			var ciiB2 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B2.Value);
+			var ciiB = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B.Value);
+			var isInvertedYZ = openObj1.GetParamBool(ParamString.CROSSSECTION_INVERT_YZ.Value);
+
+			return myCssFactory.CussacFCpo(lead.CiiH, lead.TsB1, lead.CiiT, lead.AxisD, lead.CiiH2, ciiB, ciiB2, isInvertedYZ, material, GetSchemeType(openObj1));
 		}
 
 		/// <summary>
@@ -220,14 +212,10 @@
 		/// </summary>
 		private static ICrossSection ConvertCF2Co(CssFactory myCssFactory, CrossSectionParameter openObj1, IMaterial material)
 		{
-			var width = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H.Value);
-			var width2 = openObj1.GetParamDouble(ParamString.STEELSHAPE_TS_B1.Value);
-			var height = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_T.Value);
-			var width3 = openObj1.GetParamDouble(ParamString.STEELSHAPE_AXIS_D.Value);
-			var width4 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H2.Value);
-			var height3 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B3.Value);
-
-			return myCssFactory.CussacF2Co(width, width2, height, width3, width4, height3, material, GetSchemeType(openObj1));
+			var lead = new CussacLeadDimensions(openObj1);
+			var ciiB3 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_B3.Value);
+
+			return myCssFactory.CussacF2Co(lead.CiiH, lead.TsB1, lead.CiiT, lead.AxisD, lead.CiiH2, ciiB3, material, GetSchemeType(openObj1));
 		}
 
 		/// <summary>
@@ -236,30 +224,58 @@
 		/// </summary>
 		private static ICrossSection ConvertCFC(CssFactory myCssFactory, CrossSectionParameter openObj1, IMaterial material)
 		{
-			var width = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H.Value);
-			var width2 = openObj1.GetParamDouble(ParamString.STEELSHAPE_TS_B1.Value);
-			var height = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_T.Value);
-			var width3 = openObj1.GetParamDouble(ParamString.STEELSHAPE_AXIS_D.Value);
-			var width4 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H2.Value);
-			var isInvertedYZ = openObj1.GetParamBool(ParamString.CROSSSECTION_INVERT_YZ.Value);
-
-			return myCssFactory.CussacFCsym(width, width2, height, width3, width4, isInvertedYZ, material, GetSchemeType(openObj1));
-		}
-
-		/// <summary>
-		/// The variables are read as width from TS_B1 and width2 from CII_H but passed swapped, so
-		/// CII_H still goes first and TS_B1 second, as in the other CF builders; the fourth value
-		/// comes from CII_D instead of AXIS_D.
+			var lead = new CussacLeadDimensions(openObj1);
+			var isInvertedYZ = openObj1.GetParamBool(ParamString.CROSSSECTION_INVERT_YZ.Value);
+
+			return myCssFactory.CussacFCsym(lead.CiiH, lead.TsB1, lead.CiiT, lead.AxisD, lead.CiiH2, isInvertedYZ, material, GetSchemeType(openObj1));
+		}
+
+		/// <summary>
+		/// CII_H, TS_B1 and CII_T go first, as in the other CF builders, but the fourth value comes
+		/// from CII_D instead of AXIS_D and there is no CII_H2. This converter therefore reads its
+		/// own keys and does not use CussacLeadDimensions.
 		/// </summary>
 		private static ICrossSection ConvertCFU(CssFactory myCssFactory, CrossSectionParameter openObj1, IMaterial material)
 		{
-			var width = openObj1.GetParamDouble(ParamString.STEELSHAPE_TS_B1.Value);
-			var width2 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H.Value);
-			var height = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_T.Value);
-			var width3 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_D.Value);
-			var isInvertedYZ = openObj1.GetParamBool(ParamString.CROSSSECTION_INVERT_YZ.Value);
-
-			return myCssFactory.CussacFU(width2, width, height, width3, isInvertedYZ, material, GetSchemeType(openObj1));
+			var tsB1 = openObj1.GetParamDouble(ParamString.STEELSHAPE_TS_B1.Value);
+			var ciiH = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H.Value);
+			var ciiT = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_T.Value);
+			var ciiD = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_D.Value);
+			var isInvertedYZ = openObj1.GetParamBool(ParamString.CROSSSECTION_INVERT_YZ.Value);
+
+			return myCssFactory.CussacFU(ciiH, tsB1, ciiT, ciiD, isInvertedYZ, material, GetSchemeType(openObj1));
+		}
+
+		/// <summary>
+		/// The five dimensions that open the argument lists of CussacF2Cpo, CussacFCpo, CussacF2Co
+		/// and CussacFCsym. Each property is named after the key it is read from, and the
+		/// properties are declared in the order in which those builders take them.
+		/// </summary>
+		private sealed class CussacLeadDimensions
+		{
+			public CussacLeadDimensions(CrossSectionParameter openObj1)
+			{
+				CiiH = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H.Value);
+				TsB1 = openObj1.GetParamDouble(ParamString.STEELSHAPE_TS_B1.Value);
+				CiiT = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_T.Value);
+				AxisD = openObj1.GetParamDouble(ParamString.STEELSHAPE_AXIS_D.Value);
+				CiiH2 = openObj1.GetParamDouble(ParamString.STEELSHAPE_CII_H2.Value);
+			}
+
+			/// <summary>Value of STEELSHAPE_CII_H, first argument.</summary>
+			public double CiiH { get; private set; }
+
+			/// <summary>Value of STEELSHAPE_TS_B1, second argument.</summary>
+			public double TsB1 { get; private set; }
+
+			/// <summary>Value of STEELSHAPE_CII_T, third argument.</summary>
+			public double CiiT { get; private set; }
+
+			/// <summary>Value of STEELSHAPE_AXIS_D, fourth argument.</summary>
+			public double AxisD { get; private set; }
+
+			/// <summary>Value of STEELSHAPE_CII_H2, fifth argument.</summary>
+			public double CiiH2 { get; private set; }
 		}
 	}
 }
